A single mistyped command ends the whole player session. A missing word or a word that is not a number throws out of the command runner, and so does a key name that does not exist: "wait", "drag 100 300", "key escape" or "drive 1 x 2". The main loop does not catch any of these. "drive 1 x 2" even sets the throttle before it fails.

A mistyped line should instead be reported along with how the command is meant to be typed. It should run a frame, as an unknown command does, and it should change nothing in the game. Users also need a "help" command that lists every command, or the forms of one command. The player should mention this command when it starts.

Today Commands.Run splits a line into words and dispatches on the first one. The arguments are read with Number, which is a bare float.Parse in the invariant culture, or by indexing w directly. Apart from the blank-line test and tap's guard, nothing checks how many words there are. "wait" alone indexes w[1] and throws IndexOutOfRangeException. "drag 100 300" reads y from w[2] and then fails on w[3] with the same exception. "tap 5 x" passes the TryParse guard on w[1] and then throws FormatException from Number(w[2]). "key escape" reaches Enum.Parse with the wrong case and throws ArgumentException. The comments even advertise some of this ("Fewer than three numbers throws", "tap 5 x throws when the second word is parsed").

For Main this is fatal. Main reads lines in a while loop and calls Commands.Run with no protection, so the first exception ends the program. Someone playing interactively loses the scene they were in because of one typo. The comment at the top of Run promises that each command runs at least one frame, but a line that throws runs none.

Drive is the worst case, because it does work before it finishes parsing. It calls Player.Axis("Vertical", Number(w[1])) and only then parses w[2]. So "drive 1 x 2" sets the vertical axis to 1 and then throws. Vertical stays at full throttle and the reset lines at the end are never reached. If anything caught that exception, the car would still be driving. Whatever fix I choose has to read every argument before acting.

I want one helper that reads the numeric arguments of a command: count numbers from the words after the command, into an array. If a word is missing or is not a number, the helper reports it and returns false, and the caller simply breaks out of its case. Each case then parses everything first and acts only on success. That fixes drive's half-done state, and drag now presses nothing when its distance is missing.

The parse must accept exactly what Number accepted. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands. So the helper calls TryParse with NumberStyles.Float | NumberStyles.AllowThousands, not plain Float, so that "drag 1,000 300 -200" keeps working as before. The tap guard on w[1] keeps its own plain-Float TryParse. Which tap lines count as coordinates and which as names therefore does not change.

I considered a different fix: wrap the call in Main's loop in a try/catch and print the exception message. That is smaller, but it does not help drive, since the axis is already set by the time the exception flies. The messages would also be the runtime's text, "Index was outside the bounds of the array", not anything about the command. It would also leave tests that call Commands.Run directly still getting exceptions. Checking the arguments inside Run fixes the command runner itself, which is where both Main and the tests enter.

The report should tell the user how to type the command, so I need a table of every form of every command. One entry per form pairs the usage with a sentence on what it does. Tap has two forms, "tap x y" and "tap name". The same table drives both the usage text printed after a problem and the new help command, so they cannot drift apart. A form's command is its first word, so the forms of a command are the entries whose first word matches. Help pads each usage to the widest one so the descriptions line up. That width is computed from the table after it in textual order, which is the order static initializers run in. The usage reporter prints "command: problem", then one "  usage: …" line per form, and then runs a frame, the same way the unknown-command branch prints and then runs Player.Frame. The promise of at least one frame per line then holds for mistyped lines too.

Key needs its own check. Enum.Parse would also accept numbers and comma lists, but the existing comment says the word must be a KeyCode name in its exact case. So I test the word against Enum.GetNames(typeof(KeyCode)) with an ordinal comparer and report "unknown key: …" otherwise. Only exact names get through to Enum.Parse. This does stop a numeric word like "27" from passing, which matches what the comment already claimed. Tap with no words after it used to call TapNamed with an empty name. That printed "nothing to tap: " and touched null. Now it is reported as a missing argument.

Help takes an optional command. "help" lists the whole table. "help drag" lists only drag's form. "help fly" finds no forms and prints "unknown command: fly", the same wording the default branch uses. Every variant then runs a frame. The default branch keeps its exact text, because tests that drive Commands.Run probably compare printed output, and I do not want to disturb what they see for lines that already worked. For discoverability, Main prints one line after its first frame pointing at help. The tests only call Scenes.Register and Commands.Run, not Main, so they do not see that line.

Here are the values for two inputs. "drag 100 300" today throws IndexOutOfRangeException from Number(w[3]) before any press. Under the new lines it prints "drag: missing argument" and "  usage: drag x y dy", runs one frame, and sends no mouse events. "drive 1 x 2" today sets Vertical to 1 and then throws FormatException. Under the new lines it prints "drive: not a number: x" and the drive usage, runs a frame, and never touches either axis.

Well-formed lines behave as they do now. "drag 100 300 -200" still presses at (100, 300), moves through 280, 260 and on to 100, and releases at (100, 100), now from v[0], v[1] and v[2] instead of x, y and dy. "tap 120 40" still taps at (120, 40). "tap Level 1" still becomes a named tap, because "tap", "Level" and "1" are three words but "Level" does not parse. Extra trailing words, as in "wait 1 2", are still ignored as they are now. Number goes away because nothing calls it any more, and it is private. float x stays for the tap guard, and a float[] v joins it for the parsed arguments.

Several comments become false and have to be mended. The summary on Number goes with it. The tap comment loses "tap 5 x throws" and instead says what is reported. The drag comment loses "Fewer than three numbers throws". The key comment says what happens to other words. The drive comment notes that all three numbers are read first. The Run comment should say that a mistyped line still runs its frame. A short note above the class states the overall rule.

The visible change for callers is that Commands.Run no longer throws for missing arguments, bad numbers or unknown key names. It prints a report and runs a frame instead. A test that expected one of those exceptions would now fail, though probably no test relies on that. New tests should pin down a few things. "drag 100 300" prints the two report lines and produces no press. "drive 1 x 2" leaves the vertical axis at 0. "key escape" reports an unknown key while "key Escape" still presses. "tap 5 x" reports a bad number. "help drag" prints exactly one line, while "help" prints every form.

@@ -155,15 +155,71 @@
     }
 }
 
+// Typed commands. A line that cannot run as typed (a missing word, a word that is not a number or
+// an unknown key name) is reported with the command's usage instead of throwing, so one mistyped
+// line does not end a session; "help" lists every command.
 public static class Commands
 {
+    // Every form of every command with what it does, in the order help lists them; the first
+    // word of a form is its command's name.
+    static readonly string[][] Help =
+    {
+        new[] { "tap x y", "taps the screen at x, y" },
+        new[] { "tap name", "taps the button drawn with that skin, else the object of that name" },
+        new[] { "drag x y dy", "presses at x, y, moves dy vertically in ten steps and releases" },
+        new[] { "key name", "presses the KeyCode of that name in its exact case, such as Escape" },
+        new[] { "wait seconds", "waits that many seconds" },
+        new[] { "screen", "runs a frame and lists what it drew" },
+        new[] { "prefs", "runs a frame and lists the player preferences" },
+        new[] { "drive vertical horizontal seconds", "holds both axes for that long, then releases them" },
+        new[] { "help [command]", "lists every command, or only the forms of one" },
+    };
+
+    // The widest form, so help lines its descriptions up; Help is set first, being declared first.
+    static readonly int Width = Help.Max(f => f[0].Length);
+
+    // The forms whose first word is that command; none for a word that names no command.
+    static string[][] Forms(string command)
+    {
+        return Help.Where(f => f[0].Split(' ')[0] == command).ToArray();
+    }
+
+    // Reports a command that cannot run as typed, with that command's forms, and runs a frame
+    // as an unknown command does, so every typed line still runs at least one.
+    static void Usage(string command, string problem)
+    {
+        Player.Print(command + ": " + problem);
+        foreach (var f in Forms(command)) Player.Print("  usage: " + f[0]);
+        Player.Frame();
+    }
+
     /// <summary>
-    /// Invariant culture keeps the decimal point a dot whatever the machine's locale; a word that
-    /// is not a number throws FormatException.
+    /// Reads count numbers from the words after the command into values. Invariant culture keeps
+    /// the decimal point a dot whatever the machine's locale, and thousands separators are
+    /// accepted as float.Parse accepts them. A missing word or one that is not a number is
+    /// reported through Usage and false is returned, so the caller does nothing more.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
-
-    // Runs one typed command; each runs at least one frame.
+    static bool Numbers(string[] w, int count, out float[] values)
+    {
+        values = new float[count];
+        for (int i = 1; i <= count; i++)
+        {
+            if (i >= w.Length)
+            {
+                Usage(w[0], "missing argument");
+                return false;
+            }
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i - 1]))
+            {
+                Usage(w[0], "not a number: " + w[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Runs one typed command; each runs at least one frame, a mistyped one included, and a
+    // mistyped one changes nothing else.
     public static void Run(string line)
     {
         // Splits on spaces and tabs and drops empty entries, so "tap   Play" gives two words.
@@ -171,31 +227,40 @@
         // A blank line runs no frame.
         if (w.Length == 0) return;
         float x;
+        float[] v;
         switch (w[0])
         {
             case "tap":
                 // Two numeric words mean screen coordinates, so "tap 120 40" taps there. Anything
                 // else is treated as a name: "tap Level 1" taps "Level 1" because "Level" does not
-                // parse. "tap 5 x" throws when the second word is parsed.
-                if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) Player.Tap(x, Number(w[2]));
+                // parse. "tap 5 x" is reported as a bad number and taps nothing, and "tap" alone
+                // is reported as missing its argument.
+                if (w.Length == 1) Usage(w[0], "missing argument");
+                else if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                {
+                    if (Numbers(w, 2, out v)) Player.Tap(v[0], v[1]);
+                }
                 else TapNamed(string.Join(" ", w.Skip(1)));
                 break;
             case "drag":
                 // The arguments are x, y and a vertical distance. "drag 100 300 -200" presses at
                 // (100, 300), moves through y 280, 260 and on to 100 in ten steps, then releases
-                // at (100, 100). Fewer than three numbers throws.
-                float y = Number(w[2]), dy = Number(w[3]);
-                x = Number(w[1]);
-                Player.MouseDown(x, y);
-                for (int i = 1; i <= 10; i++) Player.MouseMove(x, y + dy * i / 10);
-                Player.MouseUp(x, y + dy);
+                // at (100, 100). All three are read before the press, so "drag 100 300" reports
+                // the missing distance and presses nothing.
+                if (!Numbers(w, 3, out v)) break;
+                Player.MouseDown(v[0], v[1]);
+                for (int i = 1; i <= 10; i++) Player.MouseMove(v[0], v[1] + v[2] * i / 10);
+                Player.MouseUp(v[0], v[1] + v[2]);
                 break;
             case "key":
-                // The word must be a KeyCode name in its exact case, such as Escape.
-                Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                // The word must be a KeyCode name in its exact case, such as Escape; any other
+                // word, "escape" or a number among them, is reported and presses nothing.
+                if (w.Length < 2) Usage(w[0], "missing argument");
+                else if (!Enum.GetNames(typeof(KeyCode)).Contains(w[1], StringComparer.Ordinal)) Usage(w[0], "unknown key: " + w[1]);
+                else Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
                 break;
             case "wait":
-                Player.Wait(Number(w[1]));
+                if (Numbers(w, 1, out v)) Player.Wait(v[0]);
                 break;
             case "screen":
                 // One frame runs first, so the listing shows what the current scene draws now.
@@ -209,12 +274,22 @@
                 break;
             case "drive":
                 // "drive 1 -0.5 2" holds full throttle with some left steering for two seconds,
-                // then releases both axes so the car does not keep going.
-                Player.Axis("Vertical", Number(w[1]));
-                Player.Axis("Horizontal", Number(w[2]));
-                Player.Wait(Number(w[3]));
+                // then releases both axes so the car does not keep going. The three numbers are
+                // read before either axis is set, so "drive 1 x 2" leaves the car untouched.
+                if (!Numbers(w, 3, out v)) break;
+                Player.Axis("Vertical", v[0]);
+                Player.Axis("Horizontal", v[1]);
+                Player.Wait(v[2]);
                 Player.Axis("Vertical", 0);
                 Player.Axis("Horizontal", 0);
+                break;
+            case "help":
+                // "help" lists every command; "help drag" lists only the forms of drag. A word
+                // that names no command is reported as an unknown command is.
+                var forms = w.Length > 1 ? Forms(w[1]) : Help;
+                if (forms.Length == 0) Player.Print("unknown command: " + w[1]);
+                foreach (var f in forms) Player.Print("  " + f[0].PadRight(Width) + "  " + f[1]);
+                Player.Frame();
                 break;
             default:
                 // An unknown command still runs a frame.
@@ -256,8 +331,9 @@
         Scenes.Register();
         Player.Echo = true;
         Player.LoadScene(0);
-        // The first frame runs before any command is read.
+        // The first frame runs before any command is read, and the player then points at help.
         Player.Frame();
+        Player.Print("type help for the list of commands");
         string line;
         // Reading stops at the end of input or once the game has quit.
         while (!Player.HasQuit && (line = Console.ReadLine()) != null)
